When the app starts, it checks and creates the orders database once. If the database server is not reachable yet, for example because it starts alongside the app after a reboot or in a container, startup fails at once. There should be a setting that makes startup retry this check a few times, with a pause between tries, before giving up. Without the setting, startup should behave exactly as it does now.

Right now `ExtendedAppConfigurationAsync` writes the start banner, creates one scope and awaits `CheckCreateBdOrdersAsync` on the resolved `IDbOrdersOperations`. There is no error handling, so any exception from that call stops startup. That is probably what we want when the database is misconfigured. It is too strict when the server is correct but still booting. A database engine that starts alongside the app, or a container brought up in parallel, can easily be a few seconds behind, and one failed connection attempt then kills the whole process.

I want a bounded retry that is controlled from configuration. I will read two values from `app.Configuration` with `GetValue`. `OrdersDatabase:StartupRetries` defaults to 0. `OrdersDatabase:StartupRetryDelaySeconds` defaults to 5. Both are clamped to zero or more, so a negative value cannot produce a strange loop count or a negative delay. The setting counts extra tries, not total tries. That way the default of 0 keeps today's single attempt, and existing deployments see no change. I keep the two keys as private constants at the top of the class, so the names appear in one place next to the rest of the service setup.

The loop counts attempts from 1. It catches exceptions only through a `when (attempt <= retries)` filter. When the filter is false, the exception is never caught, so the last failure reaches the host with its original stack trace, just as it does today. I prefer this over catching everything and rethrowing after the loop. It also avoids keeping a "last exception" variable. Each try creates its own scope. `IDbOrdersOperations` is registered as scoped, and it probably sits on scoped dependencies such as `IContextService`, so a fresh scope means no half-broken instance is reused after a failure. Before waiting, each failed try that is retried writes a warning through `app.Logger` with the attempt number, the total number of attempts and the delay. An operator can then see why startup is slow instead of facing silence.

Two examples. With no settings, retries is 0. The first attempt either succeeds and returns, or it throws. The filter `1 <= 0` is false, so the exception leaves the method exactly as it does now. With `StartupRetries` set to 2 and a delay of 3 seconds, failures on attempts 1 and 2 each log a warning reading "attempt 1 of 3" or "attempt 2 of 3" and wait 3 seconds. A failure on attempt 3 propagates. A success on any attempt returns at once.

I considered wrapping the call in a resilience library policy. Nothing in this class uses one, and a single startup call does not justify a new dependency. A plain loop with `Task.Delay` is enough. I am not adding cancellation. At this point the host has not started, so there is no stopping token worth honouring. The worst-case wait is bounded by retries times delay, which the operator chooses. I also update the method's summary comment so that it mentions the optional retry.

A test should check three things. With the defaults, a failing `IDbOrdersOperations` is called exactly once and its exception surfaces. With retries set to N, a stub that fails k ≤ N times and then succeeds is called k+1 times and startup completes. With N retries and a stub that always fails, it is called N+1 times and the exception from the last call is the one thrown.

@@ -12,6 +12,9 @@
 
 public static class CoreServices
 {
+    private const string StartupRetriesKey = "OrdersDatabase:StartupRetries";
+    private const string StartupRetryDelaySecondsKey = "OrdersDatabase:StartupRetryDelaySeconds";
+
     /// <summary>
     /// Registers what the controllers and the data library take.
     /// </summary>
@@ -38,6 +41,8 @@
 
     /// <summary>
     /// Writes the start line to the log and creates the orders database and its tables.
+    /// When OrdersDatabase:StartupRetries is set, a failed database check is retried that many
+    /// extra times, waiting OrdersDatabase:StartupRetryDelaySeconds between tries.
     /// </summary>
     public static async Task ExtendedAppConfigurationAsync(this WebApplication app)
     {
@@ -45,7 +50,22 @@
         var exeName = app.Configuration["AppName"] ?? Path.GetFileNameWithoutExtension(Environment.ProcessPath);
         app.Logger.LogInformation("////===-===-=== Starting {AppName} v{Version} {BuildDate} ===-===-===\\\\\\\\", exeName, buildVersion[0], buildVersion[1]);
 
-        using var scope = app.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<IDbOrdersOperations>().CheckCreateBdOrdersAsync();
+        var retries = Math.Max(0, app.Configuration.GetValue(StartupRetriesKey, 0));
+        var delay = TimeSpan.FromSeconds(Math.Max(0, app.Configuration.GetValue(StartupRetryDelaySecondsKey, 5)));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var scope = app.Services.CreateScope();
+                await scope.ServiceProvider.GetRequiredService<IDbOrdersOperations>().CheckCreateBdOrdersAsync();
+                return;
+            }
+            catch (Exception ex) when (attempt <= retries)
+            {
+                app.Logger.LogWarning(ex, "Orders database check failed on attempt {Attempt} of {Total}, retrying in {Delay} s", attempt, retries + 1, delay.TotalSeconds);
+                await Task.Delay(delay);
+            }
+        }
     }
 }
